ScrollCamera chooses between the long-jump effect (bounce, snap to the far end) and a plain ease by looking at where the camera happens to be. If the selection changes while it is still moving, a one-row step can be shown as a wrap, and a real wrap can be missed. The choice should depend on how far apart the previously and newly requested rows are. A long jump interrupted by a new selection must still enter from the correct end, or be dropped if the selection jumps back. Re-enabling the camera should resume the move to the last requested row.

UpdateCamera decides what kind of move to make from one number, difference, which today is transform.localPosition.y - yPos. Above 20 it bounces up by 5 and snaps to the bottom end. Below -20 it does the mirror image and snaps to -5. Anything in between skips both branches. That works when the camera is resting on a row, because then its position and the previous selection are the same thing.

They stop being the same as soon as a second request arrives mid-move. The clearest case is right after a wrap. With 5 characters the bottom end is (5 + 1) * -10 + 5, which is -55, while the last row, numPJ 4, sits at -40.5. Suppose the player wraps to the last row and steps back to numPJ 3 just after the snap. The target is -30.5 and difference is -55 + 30.5 = -24.5, so the upward branch runs: the camera bounces down and jumps to -5, at the other end of the list, for a move of a single row.

Ordinary stepping can hit the same thing. If the camera is still at -8 when the selection goes from numPJ 2 to numPJ 3, difference is -8 + 30.5 = 22.5, and the downward jump plays. The opposite error exists too: with the last row requested but the camera lagging at -18, going to numPJ 0 gives -18 + 0.5 = -17.5, so a genuine wrap gets no bounce or snap at all.

The cause is that the code asks about the camera when it means to ask about the selection. So I keep the y of the last requested row in targetY and compare that with yPos. In the first example this gives -40.5 + 30.5 = -10, and the camera simply eases up from -55. In the second it gives -20.5 + 30.5 = 10, again a plain ease. In the third it gives -40.5 + 0.5 = -40, so the upward jump plays as it should.

The very first request has no earlier row to compare with, so hasTarget is false and the measurement comes from the transform, exactly as now. A flag is plainer than a magic starting value in targetY, since any float could be a legitimate position. The threshold stays at 20 with strict comparisons: a move of exactly two rows is still a plain ease, and three rows or more still count as a long jump.

Comparing rows alone would introduce a new fault, though. The snap only happens after the bounce, and only if no newer run has taken over. Say the camera goes from numPJ 0 to numPJ 4 and, during the bounce, the selection moves to numPJ 3. The row difference is now -10, a plain ease, but the camera is still near the top and would slide down through the whole list. The present code gets this right by accident, because it measures from the top and sees a long jump again.

So the unfinished snap has to survive the run that started it. I record it in pendingWrap as 1 for downward, -1 for upward and 0 for none, clearing it only when the snap is made. A new run starts from that value, adds or subtracts one if its own row difference is a long jump, and clamps the result to the range -1 to 1. In the case above the pending 1 stays 1, the bounce restarts, the camera snaps to -55 and then eases to -30.5.

The sum also handles a change of mind. If the player goes from numPJ 0 to numPJ 4 and straight back during the bounce, the pending 1 meets a difference of -40 and the total is 0, so there is no bounce or snap and the camera just settles back on the first row. Finishing the pending snap at once was the alternative, but it would flash to the bottom and then bounce back to the top. Two long jumps in the same direction are held at 1 by the clamp, so the bounce is never doubled.

With the direction in a variable, the two mirrored branches have no reason to stay separate. The bounce becomes 5 * pendingWrap, and only the end position differs: the formula based on globalCharacters.Length going down, or -5 going up. Keeping both copies would mean setting and clearing pendingWrap twice and keeping those in step. While a run is in its bounce, pendingWrap can only be changed by a newer run, and that run has already raised stopCamera, so the older one never reaches the snap.

The remaining gap is deactivation. Unity ends a coroutine when its GameObject is deactivated, and OnEnable today only looks up the manager and subscribes, so a move cut off that way leaves the camera between rows until the next UpdateInfo. With targetY kept, OnEnable can start UpdateCamera(targetY) once something has been requested. The row difference is 0, so it is a plain ease, unless a snap was still pending, in which case that is completed first. If only the component was disabled, the old coroutine keeps running, but the counter makes it yield to the new one.

Shops attaches this component at runtime and assigns mScrollView afterwards, so OnEnable runs before that field is set. The resume does not touch mScrollView, and hasTarget is still false at that moment, so nothing starts early. The subscription is untouched, which matters because a test expects exactly one UpdateInfo listener. A selection made while the component is disabled still goes unnoticed until the next UpdateInfo: I resume toward the last requested row rather than read the manager's selection during enable, when it may not be ready.

Tests should pin the decision rather than the exact animation frames. With 5 characters, a step from numPJ 4 to 3 right after the snap must never put the camera at -5. A request for numPJ 3 during the bounce from numPJ 0 to 4 must still pass through -55, while a return to numPJ 0 during that bounce must not. Deactivating mid-move and reactivating should end on the requested row, and a first request more than 20 units away should bounce as it does today. The comments describing the jump rule need to change along with the code, since they speak of the size of the jump without saying it is measured between rows.

@@ -1,8 +1,10 @@
 /*
  * Scrolls this transform to the selected character's row when the parent PJGUIManager raises
- * UpdateInfo. Rows are 10 units apart, so numPJ 2 targets y -20.5. A jump larger than 20 units
- * first bounces 5 units and snaps to a fixed end position before easing. A run counter lets a
- * newer call stop an older coroutine's loops.
+ * UpdateInfo. Rows are 10 units apart, so numPJ 2 targets y -20.5. When the new row is more than
+ * 20 units from the row asked for before, the camera first bounces 5 units and snaps to a fixed
+ * end position before easing. A run counter lets a newer call stop an older coroutine's loops;
+ * the newer run takes over a bounce that had not reached its snap yet. Enabling the component
+ * again resumes the move to the last row asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
 	/// while the counter still matches its own copy.
 	/// </summary>
 	private int stopCamera = 0;
+
+	/// <summary>
+	/// Y of the row asked for last. The transform may still be on its way there. Only meaningful
+	/// once hasTarget is set.
+	/// </summary>
+	private float targetY = 0;
+	private bool hasTarget = false;
+
+	/// <summary>
+	/// Long jump whose snap to the far end is still due: 1 downward, -1 upward, 0 none. It
+	/// outlives a run that is stopped during its bounce, so the next run can take it over.
+	/// </summary>
+	private int pendingWrap = 0;
 
 	private float rel = 0;
 	public UIScrollView mScrollView;
@@ -35,6 +50,10 @@
 		// time.
 		mPJGUIManager = GetComponentInParent<PJGUIManager>();
 		mPJGUIManager.UpdateInfo += OnUpdateInfo;
+		// Deactivating the GameObject ends a running coroutine, so pick the move up again.
+		if(hasTarget){
+			StartCoroutine(UpdateCamera(targetY));
+		}
 	}
 
 	void OnDisable(){
@@ -60,6 +79,10 @@
 	}
 
 
+	/// <summary>
+	/// Moves the transform to the row at yPos. Calling it again with the same row is safe: it
+	/// completes a pending long jump, if there is one, and eases the rest of the way.
+	/// </summary>
 	IEnumerator UpdateCamera(float yPos){
 		Debug.Log("Update Camera");
 		stopCamera ++;
@@ -68,13 +91,27 @@
 		}
 		int _stopCamera = stopCamera;
 
-		// Positive means the target lies below the current position.
-		float difference = transform.localPosition.y - yPos;
+		// Compare rows, not positions: the transform may still be easing, or may just have snapped
+		// to the far end. Only the first run has no earlier row and measures from the transform.
+		// Positive means the new row lies below the earlier one.
+		float previousY = hasTarget ? targetY : transform.localPosition.y;
+		float difference = previousY - yPos;
+		targetY = yPos;
+		hasTarget = true;
 
+		// Start from the jump a stopped run left unfinished. A long jump the other way cancels it.
+		int wrap = pendingWrap;
+		if(difference > 20){
+			wrap ++;
+		}
+		if(difference < -20){
+			wrap --;
+		}
+		pendingWrap = Mathf.Clamp(wrap, -1, 1);
 
-		if(difference > 20){
+		if(pendingWrap != 0){
 			Vector3 bounce = transform.localPosition;
-			bounce.y += 5;
+			bounce.y += 5 * pendingWrap;
 			float mTime = 0.1f;
 			while (stopCamera == _stopCamera && mTime > 0) {
 				transform.localPosition = Vector3.Lerp(transform.localPosition,bounce, Time.deltaTime * 20 );
@@ -82,21 +119,11 @@
 				yield return null;
 			}
 			if(stopCamera == _stopCamera){
-				// e.g. with 5 characters y jumps to -55, then eases toward the target.
-				transform.localPosition = new Vector3 (transform.localPosition.x, (mPJGUIManager.globalCharacters.Length + 1) *-10 + 5, transform.localPosition.z);
-			}
-		}
-		if(difference < -20){
-			Vector3 bounce = transform.localPosition;
-			bounce.y -= 5;
-			float mTime = 0.1f;
-			while (stopCamera == _stopCamera && mTime > 0) {
-				transform.localPosition = Vector3.Lerp(transform.localPosition,bounce, Time.deltaTime * 20 );
-				mTime -= Time.deltaTime;
-				yield return null;
-			}
-			if(stopCamera == _stopCamera){
-				transform.localPosition = new Vector3 (transform.localPosition.x, -5, transform.localPosition.z);
+				// Downward, e.g. with 5 characters, y jumps to -55. Upward it jumps to -5. Then it
+				// eases toward the target.
+				float endY = pendingWrap > 0 ? (mPJGUIManager.globalCharacters.Length + 1) *-10 + 5 : -5;
+				transform.localPosition = new Vector3 (transform.localPosition.x, endY, transform.localPosition.z);
+				pendingWrap = 0;
 			}
 		}
 
